The front-end message buffer loses information whenever things change faster than it shows them. If soft or hard currency, XP or level changes more than once before its turn comes, only the last step is reported: 100 to 150 to 200 reaches subscribers as 150 to 200, so the first step is never published. If several medal level-ups are queued, only the first popup appears and the rest are discarded. Every buffered change should reach the player. Value changes should be merged into one change that spans all of them. Each queued medal level-up should get its own popup, in the order it was queued.

Today each of the four tracked values (soft currency, hard currency, player XP, player level) is held in Pending as two plain ints, a previous one and a current one. The handlers OnSoftCurrencyChanged and its three siblings ignore a value equal to the stored baseline. Otherwise they overwrite both sides of the pair: the pending previous becomes the old baseline, the pending current becomes the new value, and the baseline moves to the new value. The flush in OnUpdate then publishes the pair once its turn comes and zeroes it.

That overwrite is where the loss happens. The buffer exists to hold changes while a menu or popup is open, so several changes in a row are exactly the case it has to handle. Take a soft currency baseline of 100 and two changes, to 150 and then to 200, while a menu is open. The first call leaves the pair at 100 and 150 with baseline 150. The second leaves it at 150 and 200 with baseline 200. When the stacks empty, subscribers of ObserveSoftCurrencyChange get a single change from 150 to 200. The value they last received was 100, so the step from 100 to 150 never reaches them. Any display that animates from the previous value to the current one probably starts from the wrong number. The flush comment even says this, that only the last step is kept.

The same thing happens to level, where it matters more. A jump from 3 to 4 to 5 while a popup is open is reported as 4 to 5. The combined XP-or-level event then takes its level values from that same pair.

The medal branch has a similar problem. AddMedalLevelIncrement appends to a list, so several level-ups can be queued, for example from more than one battle result. The flush reads medalLevelIncrements[0], pushes one QuestCompletionPopup and calls ClearMedalLevelIncrements, which throws the rest away. With 3 and 4 queued, the player sees the popup for 3 and never the one for 4.

For the values, the fix is to keep the starting point of a pending change until that change is flushed, and to move only the current side. I want that rule in one place rather than repeated four times across eight loose fields. So I introduce a small nested class beside Pending that holds Previous and Current, reports HasChange when they differ, records a new value against a baseline, converts itself to a Change<int>, and zeroes itself on Clear. Its record step takes the baseline as the starting point only when nothing is pending yet. Otherwise it just updates Current. Pending then holds four instances instead of eight ints. The Has and Clear members keep their names and meaning, so the priority chain in OnUpdate reads the same. The flush branches publish the value's Change<int> instead of building one from two fields.

I considered the smaller route of adding a guard to each handler, so that the previous field is written only while the pair is not pending. It gives the same behaviour. But it puts the same subtle condition in four places next to fields that anything in the class can write directly. Pending is private and nothing outside the class touches these fields, so replacing them costs nothing for other code. I also considered a list of every individual step for each value, but that would turn one animation into several and hold up the queue. One merged change per source is what the subscribers are already built to receive.

With the new rule, the 100 to 150 to 200 example gives a pending change from 100 to 150 after the first call. After the second the starting point stays at 100 and the current side becomes 200, so subscribers receive one change from 100 to 200. The level example gives 3 to 5. For XP-or-level, when a level change is pending, the XP flush now reports level 3 to 5 from the pending level value rather than 4 to 5.

The useful invariant is that the pending starting point always equals the current value of the change published before it, or the initial baseline read when the subscriptions start. That holds because Clear zeroes both sides. The next record then sees nothing pending and takes the handler's baseline, which is the last value seen and so the current side of whatever was last published.

One edge case changes behaviour on purpose. With 100 to 150 to 100 before a flush, today's code publishes a change from 150 to 100. Under the new rule the current side returns to the starting point, HasChange is false, and nothing is published. Subscribers last saw 100 and the value is 100, so there is nothing to show. HasPending also turns false for that source, which is correct: there is nothing left to display. After such a round trip, a later change records against a baseline that equals the old starting point anyway, so nothing drifts.

The other edges stay as they are. A value equal to the baseline is still ignored before it reaches the new class. Clearing still leaves both sides at 0, so a later change to 0 from a non-zero baseline still counts as pending. The level-only branch still reports XP as unchanged using _previousPlayerXP.

For medals, I add a helper on Pending that removes and returns the oldest queued level-up, and the flush uses it in place of reading index 0 and clearing the list. I leave ClearMedalLevelIncrements in place. The branch still sets no suppression time, as its comment says, so the next queued level-up, or the next item, can flush on the first frame the popup stack is empty again. Queued 3 and 4 now give two popups, 3 then 4, in the order they were added. That matches AddOpenChest's front-first handling and differs from quest completions, which still pop from the end. HasPending stays true until the last medal popup has been pushed, so anything that waits on !HasPending, such as the front-end state and tutorial conditions, waits through all of them. That is the intent.

Several comments become false and need to change: the Pending summary and its example, the AddMedalLevelIncrement summary, the note on the _previous fields about which value becomes the previous side, the medal comment about clearing, the soft currency flush comment about keeping only the last step, and the worked example in OnSoftCurrencyChanged. The file header comment and the priority-order comment in OnUpdate stay true.

A test should pin down the following. Two changes of one source before a flush publish exactly one change whose previous is the original baseline. A round trip back to the starting value publishes nothing and leaves HasPending false for that source. A change recorded after a flush starts from the value last published. Level 3 to 4 to 5 with a pending XP change gives an XP-or-level event with levels 3 and 5. Two queued medal level-ups push two popups, in order, on successive frames with empty stacks, and HasPending stays true until the second has been pushed.

@@ -51,24 +51,64 @@
     [Inject] private IMedalsManager MedalsManager;
 
     /// <summary>
-    /// Buffer of changes not yet shown. A value pair counts as pending while its current value
-    /// differs from its previous one. Lists and the dictionary count while non-empty. Clearing a
-    /// pair zeroes both values, so they compare equal again: previous 100 and current 150 is
-    /// pending, and after ClearSoftCurrency both are 0 and it is not.
+    /// One buffered value change for a single source. Previous holds the value from before the first
+    /// unflushed change and Current holds the latest value, so several changes between flushes
+    /// collapse into one change that spans all of them. A change counts as pending while Current
+    /// differs from Previous, so a value that returns to its starting point leaves nothing pending.
+    /// </summary>
+    private class PendingValue
+    {
+        public int Previous { get; private set; }
+        public int Current { get; private set; }
+
+        public bool HasChange { get { return Current != Previous; } }
+
+        /// <summary>
+        /// Records a move from baseline to value. The baseline becomes the starting point only when
+        /// nothing is pending yet; otherwise the existing starting point is kept. For example,
+        /// Record(100, 150) followed by Record(150, 200) leaves 100 to 200 pending, and a further
+        /// Record(200, 100) leaves nothing pending.
+        /// </summary>
+        public void Record(int baseline, int value)
+        {
+            if (!HasChange)
+            {
+                Previous = baseline;
+            }
+
+            Current = value;
+        }
+
+        public Change<int> ToChange()
+        {
+            return new Change<int>(Previous, Current);
+        }
+
+        /// <summary>
+        /// Zeroes both values, so they compare equal and nothing is pending.
+        /// </summary>
+        public void Clear()
+        {
+            Previous = 0;
+            Current = 0;
+        }
+    }
+
+    /// <summary>
+    /// Buffer of changes not yet shown. A value counts as pending while its PendingValue has a
+    /// change. Lists and the dictionary count while non-empty. Clearing a value zeroes both sides,
+    /// so they compare equal again: 100 to 150 is pending, and after ClearSoftCurrency both sides
+    /// are 0 and it is not.
     /// </summary>
     private class Pending
     {
-        public int previousSoftCurrency;
-        public int softCurrency;
-
-        public int previousHardCurrency;
-        public int hardCurrency;
-
-        public int previousPlayerXP;
-        public int playerXP;
-
-        public int previousPlayerLevel;
-        public int playerLevel;
+        public readonly PendingValue softCurrency = new PendingValue();
+
+        public readonly PendingValue hardCurrency = new PendingValue();
+
+        public readonly PendingValue playerXP = new PendingValue();
+
+        public readonly PendingValue playerLevel = new PendingValue();
 
         public List<int> medalLevelIncrements = new List<int>();
 
@@ -100,13 +140,13 @@
 
         public bool HasMedalLevelIncrements { get { return medalLevelIncrements.Count > 0; } }
 
-        public bool HasSoftCurrency { get { return softCurrency != previousSoftCurrency; } }
-
-        public bool HasHardCurrency { get { return hardCurrency != previousHardCurrency; } }
-
-        public bool HasPlayerXP { get { return playerXP != previousPlayerXP; } }
-
-        public bool HasPlayerLevel { get { return playerLevel != previousPlayerLevel; } }
+        public bool HasSoftCurrency { get { return softCurrency.HasChange; } }
+
+        public bool HasHardCurrency { get { return hardCurrency.HasChange; } }
+
+        public bool HasPlayerXP { get { return playerXP.HasChange; } }
+
+        public bool HasPlayerLevel { get { return playerLevel.HasChange; } }
 
         public bool HasProgressedQuests { get { return progressedQuests.Count > 0; } }
 
@@ -119,28 +159,35 @@
             medalLevelIncrements.Clear();
         }
 
+        /// <summary>
+        /// Removes and returns the oldest queued medal level-up. Call only while
+        /// HasMedalLevelIncrements is true.
+        /// </summary>
+        public int TakeFirstMedalLevelIncrement()
+        {
+            var newLevel = medalLevelIncrements[0];
+            medalLevelIncrements.RemoveAt(0);
+            return newLevel;
+        }
+
         public void ClearSoftCurrency()
         {
-            previousSoftCurrency = 0;
-            softCurrency = 0;
+            softCurrency.Clear();
         }
 
         public void ClearHardCurrency()
         {
-            previousHardCurrency = 0;
-            hardCurrency = 0;
+            hardCurrency.Clear();
         }
 
         public void ClearPlayerXP()
         {
-            previousPlayerXP = 0;
-            playerXP = 0;
+            playerXP.Clear();
         }
 
         public void ClearPlayerLevel()
         {
-            previousPlayerLevel = 0;
-            playerLevel = 0;
+            playerLevel.Clear();
         }
 
         public void ClearProgressedQuests()
@@ -190,8 +237,8 @@
     }
 
     /// <summary>
-    /// Several level-ups can be queued, but OnUpdate shows only the first and then clears the whole
-    /// list.
+    /// Several level-ups can be queued. OnUpdate shows them one popup at a time, in the order they
+    /// were added, taking each from the front of the list.
     /// </summary>
     public void AddMedalLevelIncrement(int newLevel)
     {
@@ -235,7 +282,8 @@
 
     /// <summary>
     /// The last value seen from each source. Handlers compare each incoming value with these
-    /// fields, and the stored value becomes the "previous" side of the next pending pair.
+    /// fields, and the stored value becomes the starting point of a pending change only when no
+    /// change is pending for that source yet.
     /// </summary>
     private int _previousSoftCurrency;
     private int _previousHardCurrency;
@@ -315,7 +363,7 @@
         {
             if (_pending.HasMedalLevelIncrements)
             {
-                var newMedalLevel = _pending.medalLevelIncrements[0];
+                var newMedalLevel = _pending.TakeFirstMedalLevelIncrement();
 
                 var newMedalLevelKey = MedalsManager.DescriptionKeyForMedalLevel(newMedalLevel);
 
@@ -350,8 +398,8 @@
                 PopupStack.PushMenu("Popups/QuestCompletionPopup", questCompletionParams, true);
 
                 // Unlike the other popup and menu branches, this one sets no suppression time, so
-                // the next item can flush on the next frame once the popup stack is empty.
-                _pending.ClearMedalLevelIncrements();
+                // the next queued level-up, or the next item, can flush on the next frame once the
+                // popup stack is empty.
             }
             else if (_pending.HasProgressedQuests)
             {
@@ -445,34 +493,35 @@
             }
             else if (_pending.HasSoftCurrency)
             {
-                // Publishes the buffered pair, then clears it. Repeated changes between flushes
-                // keep only the last step: 100 to 150 to 200 is reported as 150 to 200, because
-                // each handler call overwrites both sides of the pair.
-                _onSoftCurrencyChanged.SafeEvaluate(new Change<int>(_pending.previousSoftCurrency, _pending.softCurrency));
+                // Publishes the buffered change, then clears it. Repeated changes between flushes
+                // are merged: 100 to 150 to 200 is reported once as 100 to 200, because the starting
+                // point is kept until the change is flushed. Each published previous value
+                // therefore matches the current value of the change published before it.
+                _onSoftCurrencyChanged.SafeEvaluate(_pending.softCurrency.ToChange());
                 _pending.ClearSoftCurrency();
             }
             else if (_pending.HasHardCurrency)
             {
-                _onHardCurrencyChanged.SafeEvaluate(new Change<int>(_pending.previousHardCurrency, _pending.hardCurrency));
+                _onHardCurrencyChanged.SafeEvaluate(_pending.hardCurrency.ToChange());
                 _pending.ClearHardCurrency();
             }
             else if (_pending.HasPlayerXP)
             {
-                _onPlayerXPChanged.SafeEvaluate(new Change<int>(_pending.previousPlayerXP, _pending.playerXP));
-                // An XP change also reports level values, taken from the unflushed level pair if
+                _onPlayerXPChanged.SafeEvaluate(_pending.playerXP.ToChange());
+                // An XP change also reports level values, taken from the unflushed level change if
                 // there is one, otherwise from the current level.
-                _onPlayerXPOrLevelChanged.SafeEvaluate(new Change_XPOrLevel(_pending.previousPlayerXP, _pending.playerXP,
-                                                                        _pending.HasPlayerLevel ? _pending.previousPlayerLevel : _previousPlayerLevel,
-                                                                        _pending.HasPlayerLevel ? _pending.playerLevel : _previousPlayerLevel));
+                _onPlayerXPOrLevelChanged.SafeEvaluate(new Change_XPOrLevel(_pending.playerXP.Previous, _pending.playerXP.Current,
+                                                                        _pending.HasPlayerLevel ? _pending.playerLevel.Previous : _previousPlayerLevel,
+                                                                        _pending.HasPlayerLevel ? _pending.playerLevel.Current : _previousPlayerLevel));
                 _pending.ClearPlayerXP();
             }
             else if (_pending.HasPlayerLevel)
             {
-                _onPlayerLevelChanged.SafeEvaluate(new Change<int>(_pending.previousPlayerLevel, _pending.playerLevel));
+                _onPlayerLevelChanged.SafeEvaluate(_pending.playerLevel.ToChange());
                 // A level-only change reports XP as unchanged, with both XP values set to the last
                 // seen XP.
                 _onPlayerXPOrLevelChanged.SafeEvaluate(new Change_XPOrLevel(_previousPlayerXP, _previousPlayerXP,
-                                                                            _pending.previousPlayerLevel, _pending.playerLevel));
+                                                                            _pending.playerLevel.Previous, _pending.playerLevel.Current));
                 _pending.ClearPlayerLevel();
             }
         }
@@ -480,13 +529,14 @@
 
     private void OnSoftCurrencyChanged(int softCurrency)
     {
-        // Equal values are ignored. Otherwise the old baseline becomes the pending previous value
-        // and the new value becomes both the pending current value and the new baseline. For
-        // example, baseline 10 and an incoming 12 gives pending 10 to 12 and baseline 12.
+        // Equal values are ignored. Otherwise the new value is recorded against the old baseline
+        // and becomes the new baseline. The old baseline becomes the pending starting point only
+        // when no soft currency change is pending yet. For example, baseline 10 and an incoming 12
+        // gives pending 10 to 12 and baseline 12; a further 15 gives pending 10 to 15 and
+        // baseline 15.
         if (softCurrency != _previousSoftCurrency)
         {
-            _pending.previousSoftCurrency = _previousSoftCurrency;
-            _pending.softCurrency = softCurrency;
+            _pending.softCurrency.Record(_previousSoftCurrency, softCurrency);
             _previousSoftCurrency = softCurrency;
         }
     }
@@ -495,8 +545,7 @@
     {
         if (hardCurrency != _previousHardCurrency)
         {
-            _pending.previousHardCurrency = _previousHardCurrency;
-            _pending.hardCurrency = hardCurrency;
+            _pending.hardCurrency.Record(_previousHardCurrency, hardCurrency);
             _previousHardCurrency = hardCurrency;
         }
     }
@@ -505,8 +554,7 @@
     {
         if (playerXP != _previousPlayerXP)
         {
-            _pending.previousPlayerXP = _previousPlayerXP;
-            _pending.playerXP = playerXP;
+            _pending.playerXP.Record(_previousPlayerXP, playerXP);
             _previousPlayerXP = playerXP;
         }
     }
@@ -515,8 +563,7 @@
     {
         if (playerLevel != _previousPlayerLevel)
         {
-            _pending.previousPlayerLevel = _previousPlayerLevel;
-            _pending.playerLevel = playerLevel;
+            _pending.playerLevel.Record(_previousPlayerLevel, playerLevel);
             _previousPlayerLevel = playerLevel;
         }
     }
